Registering an action in the registry tests for a null action twice, and the validation rule is buried in nested conditions around a result flag that keeps being reassigned. It is hard to see that an action without UI descriptors is refused. Make the admission logic read as a direct statement of its rules, with the same return values and trace output for every input.

AddAction hands its argument straight to ValidateAction, which answers false both for a null action and for one that breaks a rule. Because those two cases come back as the same value, AddAction has to ask again whether the action is null before it can build the trace text from action.Id. So the same question is asked in two methods, and the second one exists only to undo the ambiguity created by the first.

ValidateAction has its own awkwardness. Its flag starts as false, is overwritten on each pass of the loop and is tested again to break out. The rule that an empty descriptor array is refused appears nowhere as a condition; it holds only because the loop never runs and the initial false survives. The comment has to explain that, and someone tidying the loop could easily lose it.

I want AddAction to settle null first and return false quietly. After that, a false from ValidateAction means one thing, a real action that was refused, and the trace can follow without another test. ValidateAction then needs no null branch: it refuses a null or empty array up front, returns false at the first descriptor whose group chain fails, and returns true at the end. It is private, so only this class could be affected by its new expectation of a non-null action, and I will put that expectation in its comment. Array.TrueForAll would be shorter still, but it is true for an empty array, so the length test would be needed anyway and little is gained over a plain loop.

Some examples. For a null action, the present code gets false from ValidateAction, skips the else branch and returns false with no trace; the new code returns false at the first test, also with no trace. For an action with an empty descriptor array, the flag stays false today, the trace is written and false is returned; afterwards the length test gives the same false and the same trace. With two descriptors, the first in a sound group and the second in a circular one, the flag goes true and then false today, while the new loop simply returns false on the second. When every chain is sound, the result is whatever myActions.AddAction returns, in both forms.

The trace wording blames a circle even when the descriptors are missing. That is imprecise, but changing text is a separate matter, so it stays exactly as it is. ActionManager registers its actions through this method, and nothing changes for it. Tests should pin down the null action, null and empty descriptor arrays, a failing descriptor in last position, and a second registration under an id already cached. The empty array matters most, because a plain loop ending in true would admit it if the length test were ever dropped.

@@ -39,16 +39,16 @@
             // Returns false for a null action, for one that fails validation, or for one whose id
             // is already cached; the trace is written for any non-null action that fails
             // validation.
-            bool result = false;
-            if (ValidateAction(action))
+            if (action == null)
             {
-                result = myActions.AddAction(action);
+                return false;
             }
-            else if (action != null)
+            if (!ValidateAction(action))
             {
                 DebugMonitor.Trace(this, "Action Registry", "Action with id:" + action.Id + " was not added. Group hiearchy circle was found!");
+                return false;
             }
-            return result;
+            return myActions.AddAction(action);
         }
 
         public bool AddActionInfo(IActionInfo actionInfo)
@@ -149,23 +149,18 @@
 
         private bool ValidateAction(IAction action)
         {
-            bool result = false;
-            if (action != null)
+            // Expects a non-null action. Validation succeeds only if the action has at least one
+            // UI descriptor and every descriptor's group chain passes.
+            IActionUIDescriptor[] descriptors = action.GetUIDescriptors();
+            if (descriptors == null || descriptors.Length == 0)
             {
-                IActionUIDescriptor[] descriptors = action.GetUIDescriptors();
-                if (descriptors != null)
-                {
-                    // Validation succeeds only if the action has at least one UI descriptor and
-                    // every descriptor's group chain passes; a null or empty descriptor array
-                    // leaves the result false.
-                    for (int i = 0; i < descriptors.Length; i++)
-                    {
-                        result = CheckGroupHiearchy(descriptors[i].ActionGroup);
-                        if (!result) break;
-                    }
-                }
+                return false;
             }
-            return result;
+            foreach (IActionUIDescriptor descriptor in descriptors)
+            {
+                if (!CheckGroupHiearchy(descriptor.ActionGroup)) return false;
+            }
+            return true;
         }
 
         private bool CheckGroupHiearchy(IActionGroup group)
